Unlinking a document from a subject reaches too far. It strips the subject's entries from every document's group in the event and family lists and saves the loss, not just from the document being unlinked. Only entries for that subject under that document should go. If either one is missing on the unlinked item, or the document has no group in a list, that list should be neither changed nor saved. Events should also follow families: a group left empty is dropped before the save, so that the save takes account of it.

UnlinkSubjDocDataModel deletes one subject-document link, removes the item from its tab list, and then cleans up the event and family lists. The first step is precise: DeleteSubjDocLink receives both the document and the subject. The cleanup is not. Each loop reads the group's DOCUMENTID into recordId, but the only question it asks is whether that number is greater than zero. It never compares it with the document being unlinked.

The inner loop then removes every child whose SUBJECT1ID equals the item's SUBJECTID. Taken together, the two conditions mean that any group with a real document loses this subject's entries. The comment above the event loop talks about removing the subject-doc link from the other collections, which reads as one link and not all of them. I take a group's DOCUMENTID to name the document its entries were drawn from. That is an inference from the name, which matches the one on the unlinked item, and from the positive filter, but it is the only reading under which the filter makes sense to me.

The consequence is worse than a stale screen. Both loops call SaveCurrentSubject for their class as soon as the list reports changes, so the removals are handed over for saving at once. Somebody who unlinks one wrong census from a person probably loses the events and families asserted from every other record as well, and nothing in this method tells them so.

An example makes it concrete. Say subject 7 is linked to documents 12 and 30, and the event list holds a group for 12 with a child for subject 7 and a group for 30 with children for subjects 7 and 9. Unlinking document 12 today walks both groups. Group 30 passes the positive test, loses the child for 7 and keeps the one for 9. Group 12 loses its only child and is then dropped. With the document compared, group 30 is skipped and still holds 7 and 9, while group 12 goes as it should.

The smallest cure is to add the comparison to each of the two conditions. I don't want to stop there, because the loops are near copies that have already drifted apart, and the drift matters. The event loop saves first, then removes an emptied group, then calls AcceptChanges. The removal therefore happens after the save and is accepted without a save having seen it. The family loop removes the emptied group first, saves, and then repeats the removal before accepting.

So I want one method that prunes a list, called once for events and once for families, with the list and its EAssertedTargetClass as arguments. It follows the family order: remove matching children, drop the group if nothing is left, save if the list reports changes, and accept when a group was dropped. For events this is a deliberate change, since the save now runs with the empty group already gone. For families the order stays, and the second Remove of a group that has just been removed disappears.

I remember whether the group was emptied in a local before the save. That way the decision to accept rests on the same answer as the decision to remove, and the count isn't read again after SaveCurrentSubject has had a chance to run.

The missing-ID cases deserve an explicit answer. Today the child comparison is between nullable values, so an item with a null SUBJECTID matches every child with a null SUBJECT1ID, and those entries are removed although they belong to no subject at all. The new method returns at once when the item has no subject. It also returns when the document ID is zero or less, which covers a null one because it is read as 0. I only test the subject for being present, not for being positive: a subject that has not been stored yet may well carry a negative ID, and an equal negative ID matches today.

With the document known to be positive, the separate positive test on each group becomes redundant. A group must equal the document ID to be touched, so a group with a null, zero or negative DOCUMENTID is still skipped, just as now. A group of the unlinked document that has no children when we reach it is still dropped, because the emptiness check doesn't depend on this pass having removed anything.

There is a side effect to be honest about. The save condition looks at the whole list, so today any group with a positive document is enough to push out unrelated pending changes in that list during an unlink. After the change this happens only when the unlinked document has a group there. I think that is right, since unlinking a document that contributed no events has no business saving events, but it is a visible difference and the request should state it. When the document does have a group, the condition is still the list-wide one and pending changes go along with the save.

I considered saving once after each loop instead of once per matching group. A document probably has a single group per list, so the gain would be small, and it would separate AcceptChanges from the save it follows. Keeping the save inside the loop also leaves the handling of several groups for one document as it is: each is pruned and saved in turn. The reversed enumeration stays too, because removing groups and children while walking the live collections depends on it.

The method's parameter is a ChangeTrackingCollection of AssertedTargetModelVM. The tab list is passed to UnlinkSubjDocDataModel in the same collection type, and both event and family lists already offer IsChanged and AcceptChanges, so this is almost certainly their declared type, though it is worth confirming at their declaration. I also want to check that SaveCurrentSubject doesn't swap in a fresh list object, because the new method keeps hold of the one it was given. Since the emptied group is now removed before the save in both cases, only the AcceptChanges call would be affected.

Nothing changes for the callers. UnlinkDocSubjCommand is wired to a parameterless execute method, and UnlinkSubjDocDataModel keeps its signature. The change notifications for EventListItems and FamilyListItems still go out after their list is pruned, even if nothing was removed, and RefreshTabWeights still comes last. The summary above the method has to say that pruning is limited to the item's own document, since its present wording describes the broader match.

Tests should use the two-document example for each list and assert that group 30 keeps both children, that group 12 is gone, and that the matching class is saved. For events, a fake data service should look at the list during the save and find the emptied group already absent. A shared document with children for 7 and 9 should lose only 7 and keep its group. Finally, an item with a null SUBJECTID, an item with a null DOCUMENTID, and a document with no group should each leave the list as it was and cause no save from the pruning.

@@ -687,9 +687,9 @@
 
         /// <summary>
         /// Deletes the subject-document link in the data service first, then drops the item from
-        /// the tab's list; a null SUBJECTID or DOCUMENTID is passed as 0. It then prunes child
-        /// entries whose SUBJECT1ID equals the item's SUBJECTID from the event and family lists,
-        /// saves the changed class, removes groups left empty, and finally recomputes tab weights.
+        /// the tab's list; a null SUBJECTID or DOCUMENTID is passed as 0. It then prunes the
+        /// subject's entries under the unlinked document from the event and family lists, leaving
+        /// entries drawn from other documents alone, and finally recomputes tab weights.
         /// targetItem must be non-null.
         /// </summary>
         private void UnlinkSubjDocDataModel(SubjectDocDataModelVM targetItem, ChangeTrackingCollection<SubjectDocDataModelVM> targetList)
@@ -701,77 +701,63 @@
             _DataService.DeleteSubjDocLink(docID, subjectID);
             targetList.Remove(targetItem);
 
-            // See If this subject reference an event or family and remove its subject-doc link from the other collections.
-            foreach (AssertedTargetModelVM eventObject in EventListItems.Reverse())
-            {
-                // Enumerable.Reverse buffers the list before yielding, so groups and children can
-                // be removed inside these loops without disturbing the enumeration. Only groups
-                // with a positive DOCUMENTID are examined; a null DOCUMENTID becomes 0 and is
-                // skipped.
-                long recordId = eventObject.DOCUMENTID.GetValueOrDefault();
-                if (recordId > 0)
-                {
-                    foreach (AssertedTargetModelVM itemObject in eventObject.SubGroups.Reverse())
-                    {
-                        // This compares nullable IDs, so it matches equal values and also matches
-                        // a null SUBJECT1ID when targetItem.SUBJECTID is null.
-                        if (itemObject.SUBJECT1ID == targetItem.SUBJECTID)
-                        { 
-                            eventObject.SubGroups.Remove(itemObject);
-                        }
-                    }
-                    // Events are saved for each examined group while EventListItems reports
-                    // changes, before an emptied group is removed. Removing an empty group is
-                    // followed by AcceptChanges on the list.
-                    if (EventListItems.IsChanged)
-                    {
-                        _DataService.SaveCurrentSubject(EAssertedTargetClass.Events);
-                    }
-                    if (eventObject.SubGroups.Count == 0) 
-                    { 
-                        EventListItems.Remove(eventObject);
-                        EventListItems.AcceptChanges();
-                    }
-                }
-            }
+            // If this subject references an event or family under the unlinked document, remove
+            // those entries from the event and family collections as well.
+            PruneUnlinkedSubject(EventListItems, EAssertedTargetClass.Events, targetItem);
             RaisePropertyChanged("EventListItems");
 
-            foreach (AssertedTargetModelVM eventObject in FamilyListItems.Reverse())
-            {
-                // Family groups go through the same pruning as events, with the same positive
-                // DOCUMENTID filter and nullable SUBJECT1ID match.
-                long recordId = eventObject.DOCUMENTID.GetValueOrDefault();
-                if (recordId > 0)
-                {
-                    foreach (AssertedTargetModelVM itemObject in eventObject.SubGroups.Reverse())
-                    {
-                        if (itemObject.SUBJECT1ID == targetItem.SUBJECTID)
-                        {
-                            eventObject.SubGroups.Remove(itemObject);
-                        }
-                    }
-                    // Unlike the event loop, an emptied family group is removed before the
-                    // IsChanged check, so the Families save runs after that removal; the later
-                    // empty-group block is what calls AcceptChanges.
-                    if (eventObject.SubGroups.Count == 0)
-                    {
-                        FamilyListItems.Remove(eventObject);
-                    }
-                    if (FamilyListItems.IsChanged)
-                    {
-                        _DataService.SaveCurrentSubject(EAssertedTargetClass.Families);
-                    }
-                    if (eventObject.SubGroups.Count == 0)
-                    {
-                        FamilyListItems.Remove(eventObject);
-                        FamilyListItems.AcceptChanges();
-                    }
-                }
-            }
+            PruneUnlinkedSubject(FamilyListItems, EAssertedTargetClass.Families, targetItem);
             RaisePropertyChanged("FamilyListItems");
 
             // Tab weights are recomputed only after both lists have been pruned and saved.
             RefreshTabWeights();
+        }
+
+        /// <summary>
+        /// Removes the unlinked subject's entries from the groups that belong to the unlinked
+        /// document, drops a group left empty, and saves targetClass while the list reports
+        /// changes. Groups of other documents are not touched, and nothing is changed or saved
+        /// when the item has no subject, has no positive document ID, or its document has no group
+        /// in the list.
+        /// </summary>
+        private void PruneUnlinkedSubject(ChangeTrackingCollection<AssertedTargetModelVM> groups, 
+            EAssertedTargetClass targetClass, 
+            SubjectDocDataModelVM unlinkedItem)
+        {
+            // Without this check a null SUBJECTID would match every entry that has no subject.
+            long docID = unlinkedItem.DOCUMENTID.GetValueOrDefault();
+            if (docID <= 0 || !unlinkedItem.SUBJECTID.HasValue) { return; }
+
+            // Enumerable.Reverse buffers the list before yielding, so groups and children can be
+            // removed inside these loops without disturbing the enumeration.
+            foreach (AssertedTargetModelVM groupObject in groups.Reverse())
+            {
+                if (groupObject.DOCUMENTID != docID) { continue; }
+
+                foreach (AssertedTargetModelVM itemObject in groupObject.SubGroups.Reverse())
+                {
+                    if (itemObject.SUBJECT1ID == unlinkedItem.SUBJECTID)
+                    {
+                        groupObject.SubGroups.Remove(itemObject);
+                    }
+                }
+
+                // An emptied group is removed before the save, so the save runs on the list as
+                // it will remain; AcceptChanges follows only when a group was dropped.
+                bool groupEmptied = groupObject.SubGroups.Count == 0;
+                if (groupEmptied)
+                {
+                    groups.Remove(groupObject);
+                }
+                if (groups.IsChanged)
+                {
+                    _DataService.SaveCurrentSubject(targetClass);
+                }
+                if (groupEmptied)
+                {
+                    groups.AcceptChanges();
+                }
+            }
         }
 
         private bool CanExecuteDeleteSubject()
